Let designers tune a mineral from the inspector. Today the odds of each model, the 15 seconds restored by infusion and the attack names that cannot break an infused mineral are all fixed in code, so every balance tweak or extra model needs a programmer. A mineral given another starting time also falls back to 15 once infused; it should get its own starting time back. Minerals with fewer or more than five models should work. Untouched five-model minerals must keep today's odds and exclusions, though a given random roll may land on a different model.

The mineral carries three sets of balance numbers, and only one of them is partly exposed. The public timer field can be changed in the inspector, but the odds of each model live in a chain of range checks inside RandomizeMineral, and the attacks that leave an infused mineral intact live in one long condition in OnTriggerEnter. Anyone who wants a rarer or commoner model has to recompute neighbouring bands by hand and keep the percentages in the comments in step.

The timer is the most misleading of the three, because it looks configurable and only half is. The infused branch of FixedUpdate writes the literal 15 into it. A mineral set to 30 counts down from 30 at first, but after one fixed step with infusion active it holds 15, and that is what it has left when the infusion ends. The number in the inspector is silently forgotten.

The model choice also assumes exactly five entries. The bands index Minerals from 0 to 4 directly, so with four entries a roll of 0 or 1 asks for Minerals[4] and throws an out-of-range exception, while a sixth entry can never be chosen at all. Both follow from the odds being written as code rather than as data next to the list they describe.

I want one weight per model, in the same order as Minerals. The present bands are 25, 31, 38, 4 and 2 wide for indices 0 to 4, so those become the default weights. They are relative rather than percentages: the roll runs over their sum, and changing one number does not force anyone to rebalance the others to reach 100.

The alternative closest to the present code is to expose the band limits themselves as fields. That moves the numbers to the inspector but keeps the awkward part, since cumulative limits must stay sorted and still tie the code to five branches. A small serializable type pairing a model with its weight would be tidier on paper, but it would change the shape of the public Minerals list, and existing objects would probably lose their assigned models. A parallel list of integers leaves that field alone.

Selection becomes two passes. The first sums the weights of the models that exist; the second subtracts each weight from the roll until it goes below zero, and shows that model. Random.Range with integers excludes its upper bound, so a roll is always smaller than the total and some model with a positive weight is always reached whenever the total is positive.

Walking the list in index order does move the bands. A roll of 1 shows Minerals[4] today; with the default weights it shows Minerals[0], because 1 minus 25 is already negative. A roll of 98 shows Minerals[2] today and will show Minerals[4], since the first four weights sum to 98 and leave 0, which is not yet below zero. The widths are the same, so the odds are too. Only something relying on a fixed random seed would notice, and I accept that rather than carry a special visiting order.

The lists can disagree in length, so a small GetWeight method answers for any index. A model with no matching weight counts as 0 and is never picked until someone gives it one, which is also how a sixth model behaves today. Surplus weights are ignored because both passes run over Minerals. With four models the total becomes 98 and the roll stays within them. Negative numbers typed by mistake are treated as 0, otherwise they would shrink the total and distort the walk.

If every weight is 0, or there are no models, the total is 0, Random.Range(0, 0) gives 0 and nothing goes below zero, so no model is shown. That is a reasonable reading of such a setup and it does not throw. I leave it at that rather than invent a fallback model that the designer did not ask for.

For the timer, Awake remembers the configured value and the infused branch restores that instead of the literal. Awake is the right moment because it runs before any countdown. A mineral left at 15 behaves as before. One set to 30 gets 30 back after infusion. One whose starting time is zero or negative, which infusion would currently rescue to 15, expires on the next step after infusion ends; that follows directly from honouring the configured number.

The excluded attack words become a list of strings holding the same six: Infusion, MiniBlast, Horn, AirDashTornado, Shield and Spear. The match stays a case-sensitive Contains on the collider's name, and the PlayerAttack tag and infused checks stay in front of it. A collider named SpearThrow still leaves the mineral alone, while one named Punch still destroys it. Blank entries need care: every string contains the empty string, so one blank row in the inspector would make the mineral immune to everything. Blank words are therefore skipped.

Existing prefabs and scenes have no stored value for the two new lists, and Unity keeps a field's initializer in that case, so they pick up the defaults without being reopened. Existing public names stay as they are. MineralConversor removes this component from an object by its type, and that is unaffected because the class keeps its name and base. The summary at the top of the file speaks of five models and 15 seconds, so it has to be reworded to match.

A test should pin the default weights to 25, 31, 38, 4 and 2, and check that a lone positive weight always shows its own model. It should also create minerals with four and six models and see that neither throws. For the timer, a mineral starting at 30 should hold 30 after a fixed step with Activated active. For attacks, each default word should spare an infused mineral, an unlisted name should destroy it, and a blank entry should change nothing.

@@ -1,8 +1,9 @@
 /*
- * Shows one of five mineral models chosen at random on Awake, and destroys itself with an effect
- * after 15 seconds unless Activated is active. An active Activated marks the mineral infused and
- * keeps resetting the timer. An infused mineral is also destroyed by a PlayerAttack hit, unless
- * the attacker's name contains one of the excluded words. The done flag makes DestroyMineral run
+ * Shows one of the mineral models on Awake, chosen at random by ModelWeights, and destroys itself
+ * with an effect when timer (in seconds) runs out, unless Activated is active. An active Activated
+ * marks the mineral infused and keeps resetting the timer to its starting value. An infused mineral
+ * is also destroyed by a PlayerAttack hit, unless the attacker's name contains one of the
+ * HarmlessAttacks words. The done flag makes DestroyMineral run
  * its effect once.
  */
 using System.Collections.Generic;
@@ -14,12 +15,22 @@
     public GameObject DetroyEffect;
     public GameObject Activated;
     public float timer = 15;
+    // Relative chance of each model, in the same order as Minerals. The weights need not add up to
+    // 100; a model without a weight is never chosen.
+    public List<int> ModelWeights = new List<int> { 25, 31, 38, 4, 2 };
+    // Attacks whose names contain one of these words do not break an infused mineral.
+    public List<string> HarmlessAttacks = new List<string>
+    {
+        "Infusion", "MiniBlast", "Horn", "AirDashTornado", "Shield", "Spear"
+    };
+    private float startTimer;
     bool done = false;
     private bool mineralIsInfused;
 
     // Start is called before the first frame update
     void Awake()
     {
+        startTimer = timer;
         RandomizeMineral();
     }
 
@@ -48,7 +59,7 @@
         else
         {
 
-            timer = 15;
+            timer = startTimer;
 
         }
     }
@@ -69,38 +80,34 @@
     void RandomizeMineral()
     {
         DisableMinerals();
-        // Random.Range with int arguments excludes its upper bound, so values run from 0 to 99 and
-        // each band's width equals its percentage; Minerals needs at least five entries.
-        int randomizer = Random.Range(0, 100);
-        // 2%
-        if (randomizer < 2)
+        int totalWeight = 0;
+        for (int i = 0; i < Minerals.Count; i++)
         {
-            Minerals[4].SetActive(true);
+            totalWeight += GetWeight(i);
         }
-        // 2+ = 6 (4%)
-        if (randomizer >= 2 &&
-            randomizer < 6)
+        // Random.Range with int arguments excludes its upper bound, so the roll is always below
+        // totalWeight and each model's chance is its weight divided by totalWeight. If totalWeight
+        // is 0, no model is shown.
+        int randomizer = Random.Range(0, totalWeight);
+        for (int i = 0; i < Minerals.Count; i++)
         {
-            Minerals[3].SetActive(true);
+            randomizer -= GetWeight(i);
+            if (randomizer < 0)
+            {
+                Minerals[i].SetActive(true);
+                return;
+            }
         }
-        // 6+ = 31 (25%)
-        if (randomizer >= 6 &&
-            randomizer < 31)
+    }
+
+    // Weight of the model at index; missing and negative weights count as 0.
+    int GetWeight(int index)
+    {
+        if (index >= ModelWeights.Count)
         {
-            Minerals[0].SetActive(true);
+            return 0;
         }
-        // 31+ = 62 (31%)
-        if (randomizer >= 31 &&
-            randomizer < 62)
-        {
-            Minerals[1].SetActive(true);
-        }
-        // 62+ = 100 (38%)
-        if (randomizer >= 62 &&
-            randomizer < 100)
-        {
-            Minerals[2].SetActive(true);
-        }
+        return Mathf.Max(0, ModelWeights[index]);
     }
 
     void DestroyMineral()
@@ -116,13 +123,24 @@
         }
     }
 
+    bool IsHarmlessAttack(string attackName)
+    {
+        foreach (string word in HarmlessAttacks)
+        {
+            // Every name contains the empty string, so a blank entry must not count as a match.
+            if (!string.IsNullOrEmpty(word) && attackName.Contains(word))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnTriggerEnter(Collider col)
     {
         if (col.tag == "PlayerAttack" && this.mineralIsInfused == true)
         {
-            // Attacks whose names contain Infusion, MiniBlast, Horn, AirDashTornado, Shield or
-            // Spear do not break an infused mineral.
-            if (col.name.Contains("Infusion") == false && col.name.Contains("MiniBlast") == false && col.name.Contains("Horn") == false && col.name.Contains("AirDashTornado") == false && col.name.Contains("Shield") == false && col.name.Contains("Spear") == false)
+            if (!IsHarmlessAttack(col.name))
             {
 
                 DestroyMineral();
